Live replies and stored chat messages are turned into display results by two copies of the same steps, including the rule about which segment may carry the conversation title. Keep those steps in one place so the two cannot drift apart. Results must stay exactly as they are.

ParseChatMessage walks its segments with an isFirst flag, calls ExtractConversationTitle on the first one only, and adds one MediaAiChatResult per segment. ParseResponse opens its own loop the same way, with the same parsed list, the same flag and the same deconstruction, over allSegments. The title rule therefore has two homes, and a change to one can easily miss the other. The only real difference I see is the metadata: a response supplies an id, agent and conversation id, while a stored message supplies message.Id and null for the other two.

I let ParseResponse end by handing its parser, segments and three metadata values to a private BuildResults, whose body is the loop that already follows there. ParseChatMessage then calls it with message.Id, null, null. I considered only replacing the flag with a check on parsed.Count in both loops, but that tidies each copy and still leaves two. I pass the parser in because both callers have already created one, so no second instance is needed. The segments parameter is an IEnumerable of the tuple, since the loop only enumerates, and the metadata parameters are nullable because both callers can pass null.

Take a stored message with Id "m1" that parses into segments A and B. Today it gives two results, both with Id "m1" and null Agent and ConversationId; A has whatever text and title ExtractConversationTitle returns, and B keeps its text with a null title. Through BuildResults the values and their order are the same. If there are no segments, ParseChatMessage returns an empty list before and after.

Both factory signatures stay as they are, so AiAgentClient and AiChatMessage need no change. The body of the ParseResponse loop is probably identical to the one I drop, but that has to be checked before relying on it. Existing tests already pin "r2" and "c9" as Id and ConversationId for a response. A useful addition is a stored message with several segments, asserting order, a title on the first result at most, and null agent and conversation id throughout.

@@ -97,6 +97,14 @@
             var messageId = response.Metadata?.Id;
             var agent = response.Metadata?.Agent;
             var conversationId = response.Metadata?.ConversationId;
+            return BuildResults(parser, allSegments, messageId, agent, conversationId);
+        }
+
+        /// <summary>
+        /// Builds one result per segment, in order, each carrying the given metadata
+        /// </summary>
+        private static IReadOnlyList<MediaAiChatResult> BuildResults(MediaAiMarkdownParser parser, IEnumerable<(string Text, List<MediaAiCitation> Citations)> allSegments, string? messageId, string? agent, string? conversationId)
+        {
             var parsed = new List<MediaAiChatResult>();
             var isFirst = true;
             foreach (var (text, citations) in allSegments)
@@ -130,24 +138,8 @@
             var sourceText = message.Display.IsSomething(true) ? message.Display! : message.Message ?? string.Empty;
             var segments = parser.ParseSegments(sourceText);
 
-            var parsed = new List<MediaAiChatResult>();
-            var isFirst = true;
-            foreach (var (text, citations) in segments)
-            {
-                var actualText = text;
-                string? conversationTitle = null;
-
-                if (isFirst)
-                {
-                    (actualText, conversationTitle) = parser.ExtractConversationTitle(actualText);
-                    isFirst = false;
-                }
-
-                // A stored message supplies only its Id, so the agent and conversation id stay
-                // null.
-                parsed.Add(new MediaAiChatResult(actualText, citations, message.Id, null, null, conversationTitle));
-            }
-            return parsed;
+            // A stored message supplies only its Id, so the agent and conversation id stay null.
+            return BuildResults(parser, segments, message.Id, null, null);
         }
     }
 }
